Several login failures leave the player with no explanation. Entering the game without a saved token puts up the loading overlay and sends an empty token. A rejected profile completion, other than a taken nickname, is only logged. Login expiry drops back to the login buttons without a word, and a failed verification request with no server text shows a blank toast.

Each of these should tell the player, in Chinese like our other texts, what went wrong. A missing token should lead straight back to the login buttons, with no overlay and no request. Server-supplied messages and successful logins must behave as they do now.

The four weak spots share one cause: the presenter knows something has failed but does not pass that on to the player. TokenLogin calls view.ShowLoading() first, then reads LOGIN_TOKEN_KEY and hands the result to LoginCore.TokenIn, and its own comment admits that nothing checks whether the token exists. CompletionReceive logs response.Code, and its comment says that any code other than SUCCESS or ALERT is only logged. ReceiveLoginExpire calls view.LoginOK(false) and ignores its msg argument. The verification failure branch does show a toast, but it trusts response.Message to contain something.

The token case matters most, because the overlay is already up before the token is read. With nothing stored under LOGIN_TOKEN_KEY, PlayerPrefs.GetString returns an empty string, so today the sequence is ShowLoading() followed by TokenIn(""). Whether the player ever leaves that overlay depends on what comes back for a login that cannot succeed. If I read the token first and test it with string.IsNullOrEmpty, the same input gives LoginOK(false), a toast reading 未找到登录信息，请重新登录, and a return, with neither the overlay nor the request. A stored value such as "abc123" still gives ShowLoading() and then TokenIn("abc123"), in that order.

I want that check inside TokenLogin and not in its callers. UILoginPanel calls TokenLogin directly, so a check placed in another presenter method would not protect that path. Testing the value is also safer than testing for the key, since a key that holds an empty string is just as useless for logging in. LoginOK(false) is the right way back, because login expiry already uses it to return to the login buttons. One thing still has to be checked: that TokenIn does nothing useful with an empty token for some login type. I think that is unlikely, given that its argument is the token itself.

For the completion reply I add a final else after the ALERT branch. A nickname conflict keeps its own path through EnterNickName, so the new branch only catches codes that go unanswered today. I considered showing a server message there, as the verification handler does, but only CommonResponse is seen here to carry Message, and I do not want to assume that LoginResponse has it too. The toast therefore uses fixed text plus response.Code, which gives the player something to quote to support. The branch makes no view call, so it neither switches scene nor reports the nickname as taken.

In the verification handler the server's text must still win. If response.Message is 请求过于频繁, the toast shows exactly that before and after. If it is an empty string, today's toast is blank; the new lines replace it with 验证码发送失败 followed by the code in brackets and a request to try again. A null message takes the same route.

For expiry I keep LoginOK(false) and follow it with a fixed toast, 登录已过期，请重新登录. Displaying msg is the obvious alternative, but nothing in the handler shows that it is meant for players; it is probably just the payload of the event. If whatever raises ACTION_LOGIN_EXPIRE already shows its own notice, the player would see two, so that is worth a look before release. I leave the stored token alone, because deciding when to discard saved credentials is a separate question from explaining the failure.

Two comments would become wrong and one summary incomplete if I changed only the code. The remark in TokenLogin about the unchecked token and the one in CompletionReceive about codes being only logged both need rewording, and the header's account of the replies should mention that failures now show a toast. No signature changes, so the panel's call to TokenLogin compiles as it does now.

A test with a recording ILoginView should pin down that an absent token and an empty one both produce LoginOK(false) and never ShowLoading, while a non-empty token still produces ShowLoading. For completion, an unlisted code should trigger neither SwitchMainScene nor EnterNickName. The toast goes through a static call, so its wording is easiest to confirm by hand, including that a non-empty verification message appears unaltered.

@@ -3,8 +3,8 @@
  * replies. Each login path first saves its LoginType in PlayerPrefs, and StartLogin, JudgeToken
  * and Logout read it back to choose a route. The Subscribe methods handle replies: a verification
  * reply starts the resend countdown, a completion reply switches scenes or reports a taken
- * nickname, and login expiry returns the view to the login buttons. UILoginPanel creates the
- * presenter and calls OnStart before JudgeToken.
+ * nickname, and login expiry returns the view to the login buttons. Failures are explained to the
+ * player in a toast. UILoginPanel creates the presenter and calls OnStart before JudgeToken.
  */
 using UnityEngine;
 using MELVANIA.Event;
@@ -62,11 +62,18 @@
     }
     public void TokenLogin()
     {
+        string token = PlayerPrefs.GetString(GameConstant.PrefsKey.LOGIN_TOKEN_KEY);
+        if (string.IsNullOrEmpty(token))
+        {
+            // Without a saved token there is nothing to send, so the player goes back to the login
+            // buttons before the loading overlay appears.
+            view.LoginOK(false);
+            UIAssistCanvasControl.ShowToast("未找到登录信息，请重新登录", ToastStyle.DEFAULT);
+            return;
+        }
+        // 如果有token 则尝试登录
         view.ShowLoading();
-        // 如果有token 则尝试登录
-        string token = PlayerPrefs.GetString(GameConstant.PrefsKey.LOGIN_TOKEN_KEY);
-        // The token stored under LOGIN_TOKEN_KEY is passed on unchanged; nothing here checks that
-        // it exists.
+        // The token stored under LOGIN_TOKEN_KEY is passed on unchanged.
         LoginCore.TokenIn(token);
     }
 
@@ -91,7 +98,7 @@
     {
         Debug.Log(response.Code);
         Player player = response.Player;
-        // Any code other than SUCCESS or ALERT is only logged.
+        // Any code other than SUCCESS or ALERT is shown to the player as a failed save.
         if (response.Code == CodeType.SUCCESS)
         {
             // 完善个人信息成功
@@ -109,6 +116,12 @@
             // panel.
             view.EnterNickName();
         }
+        else
+        {
+            // The code is part of the text so that the player can quote it.
+            UIAssistCanvasControl.ShowToast(
+                "保存个人信息失败（错误码：" + response.Code + "），请重试", ToastStyle.DEFAULT);
+        }
     }
 
 
@@ -123,13 +136,21 @@
         }
         else
         {
-            UIAssistCanvasControl.ShowToast(response.Message, ToastStyle.DEFAULT);
+            // The server's own text comes first; the fallback only replaces a blank toast.
+            string message = response.Message;
+            if (string.IsNullOrEmpty(message))
+            {
+                message = "验证码发送失败（错误码：" + response.Code + "），请重试";
+            }
+            UIAssistCanvasControl.ShowToast(message, ToastStyle.DEFAULT);
         }
     }
     [Subscribe(CMD.ACTION_LOGIN_EXPIRE)]
     public void ReceiveLoginExpire(string msg)
     {
         view.LoginOK(false);
+        // A fixed text is used because msg is not known to be meant for the player.
+        UIAssistCanvasControl.ShowToast("登录已过期，请重新登录", ToastStyle.DEFAULT);
     }
 
     // 判断token
